The ability selection menu treats its two equipped slots as two unrelated variables, so every piece of slot logic is written out twice. Choosing an ability has two mirrored branches that differ only in which slot is "this" and which is "the other", loading repeats the same line per slot, and the icon refresh picks the slot with its own ternary. This makes the swap rule easy to break in one branch and not the other. The slot handling should exist once, with the same behaviour, stored values and public fields as today.

Today the menu keeps the equipped abilities in two public fields, equippedAbility1 and equippedAbility2, holding zero-based list indices. Each place that works with a slot number turns it into one of those fields in its own way. ItemSelected has an if on slotToChange == 1 with an else, and each branch holds the same swap rule: if the ability being picked already sits in the other slot, the other slot takes this slot's old ability, and then this slot takes the picked one. OnEnable loads the two fields with two near-identical lines, and RefreshSlots chooses between the fields with i == 0 ? equippedAbility1 : equippedAbility2.

The cause is that there is no single mapping from a slot number to its stored index. I want one private getter and one private setter that take the slot number, and then the swap rule can be written once in terms of "this slot" and "the other slot". I keep both public fields as they are, because other menu code or the scene probably reads or serializes them by name, and I keep the static GetCurrentAbility untouched, since achievement, player and test code call it and expect the EAbilityType value for slot 1 or 2.

An array of two indices would remove the duplication more thoroughly, but it would replace the public fields that the inspector and probably other code depend on, so that is out. I also leave the two PlayfabPrefs.SetInt calls as two explicit lines. The first passes false as a third argument and the second does not, so folding them into a loop would either change that argument or need a condition that is no clearer than the two lines.

The mapping has to match the present code exactly, including for unexpected slot numbers. In ItemSelected only slotToChange == 1 means slot 1, and anything else falls into the else branch and acts on slot 2. RefreshSlots likewise treats only i == 0 as slot 1. So the helpers treat a slot of 1 as slot 1 and every other number as slot 2. The other slot is computed as slotToChange == 1 ? 2 : 1. For a stray slotToChange of 3, the other slot is 1, and reading or writing slot 3 goes to equippedAbility2, which is what the else branch does now. RefreshSlots asks for slot i + 1, so i of 0 reads slot 1 and any higher i reads slot 2, the same as the ternary.

A worked example. Say slot 1 holds 0, slot 2 holds 1, slotToChange is 2, and the player picks index 0. Today the else branch sees equippedAbility1 == 0, sets equippedAbility1 to the old equippedAbility2, which is 1, and then sets equippedAbility2 to 0. In the new version the other slot is 1, its index 0 equals the pick, so it receives this slot's old value 1, and this slot becomes 0. Either way the stored values are 1 and 0, and GetCurrentAbility returns 2 for slot 1 and 1 for slot 2. If slotToChange is 1 and the player picks 1, the value already in slot 1, nothing matches the other slot and slot 1 is set to the value it already has, just as before.

The order of operations matters for the swap. The other slot must read this slot's old value before this slot is overwritten. The new ItemSelected keeps that order: it checks and writes the other slot first, then writes this slot.

OnEnable becomes a loop over slots 1 and 2 that sets each through the setter from GetCurrentAbility(slot) - 1. That gives the same two values as the two current lines. RefreshSlots then runs, so the icons and names are unchanged. The doc comment on the fields still holds, and the new getter carries its own short comment about treating any slot other than 1 as slot 2.

The behaviour a test should pin down stays the same. Picking the other slot's ability swaps the two. Picking an unused ability only replaces the selected slot. GetCurrentAbility reports EAbilityType values that are one above the stored indices. The existing menu tests already check the defaults, Shield in slot 1 and Dash in slot 2, and a swapped state with Dash in slot 1 and Counter in slot 2. A useful extra case is changing slot 2 to the ability in slot 1, then checking that both slots report swapped values.

@@ -28,6 +28,26 @@
 	int slotToChange = 1;
 
 	/// <summary>
+	/// Zero-based list index equipped in the given slot; any slot other than 1 is treated as slot 2.
+	/// </summary>
+	int GetEquipped(int a_slot)
+	{
+		return a_slot == 1 ? equippedAbility1 : equippedAbility2;
+	}
+
+	void SetEquipped(int a_slot, int a_index)
+	{
+		if (a_slot == 1)
+		{
+			equippedAbility1 = a_index;
+		}
+		else
+		{
+			equippedAbility2 = a_index;
+		}
+	}
+
+	/// <summary>
 	/// The EAbilityType value equipped in slot 1 or 2.
 	/// </summary>
 	public static int GetCurrentAbility(int a_slot)
@@ -37,8 +57,10 @@
 
 	void OnEnable()
 	{
-		equippedAbility1 = GetCurrentAbility(1) - 1;
-		equippedAbility2 = GetCurrentAbility(2) - 1;
+		for (int slot = 1; slot <= 2; slot++)
+		{
+			SetEquipped(slot, GetCurrentAbility(slot) - 1);
+		}
 		RefreshSlots();
 	}
 
@@ -54,22 +76,12 @@
 
 	public override void ItemSelected(int a_index, bool a_forceSelect = false)
 	{
-		if (slotToChange == 1)
+		int otherSlot = slotToChange == 1 ? 2 : 1;
+		if (GetEquipped(otherSlot) == a_index)
 		{
-			if (equippedAbility2 == a_index)
-			{
-				equippedAbility2 = equippedAbility1;
-			}
-			equippedAbility1 = a_index;
+			SetEquipped(otherSlot, GetEquipped(slotToChange));
 		}
-		else
-		{
-			if (equippedAbility1 == a_index)
-			{
-				equippedAbility1 = equippedAbility2;
-			}
-			equippedAbility2 = a_index;
-		}
+		SetEquipped(slotToChange, a_index);
 
 		PlayfabPrefs.SetInt(PlayfabPrefsKey + 1, equippedAbility1, false);
 		PlayfabPrefs.SetInt(PlayfabPrefsKey + 2, equippedAbility2);
@@ -88,7 +100,7 @@
 	{
 		for (int i = 0; i < slotIcons.Length; i++)
 		{
-			MetaAbilitiesStats.MetaAbilityStats stats = MetaAbilitiesStats.sortedStats[(EAbilityType)((i == 0 ? equippedAbility1 : equippedAbility2) + 1)];
+			MetaAbilitiesStats.MetaAbilityStats stats = MetaAbilitiesStats.sortedStats[(EAbilityType)(GetEquipped(i + 1) + 1)];
 			slotIcons[i].sprite = stats.iconSprite;
 			slotNames[i].text = stats.playFabItem.DisplayName;
 		}
